The counter can only be stepped up or down by one. Code that needs to count several events at once must call it repeatedly, which stores an intermediate record for every step, or work out the new value itself. Let callers raise or lower the counter by any amount in one call that adds one record. Stepping by one must keep working exactly as it does now.

Increment and Decrement each take the write lock and pass the last value plus or minus a literal 1 to AddRecord. The step size is fixed in the body, so a caller who has just handled a batch of events cannot say so. It can loop over Increment, but each pass makes its own AddRecord call, so the data set gains one record per event instead of one per batch. The kept history is probably bounded, since the comment in Increment separates the last added value from the last record still kept, so such a loop would also push useful older records out sooner.

The other route open to a caller is to read the last record, do the sum and call AddRecord with the total. That puts the read and the write in separate calls, so another thread can step the counter in between and have its step overwritten. Increment avoids this between steps by reading _lastValue and adding the record under one lock. The variable step therefore belongs inside the class, under that same lock. I add IncrementBy and DecrementBy, each taking a long because AddRecord already receives long arithmetic, and have the parameterless methods call them with 1. That leaves a single place for each calculation, and the comment about building on the last added value moves to where the sum is now done.

Suppose the last value is 10 and five events arrive. Today that takes five Increment calls, which add records of 11, 12, 13, 14 and 15. With the new method, IncrementBy(5) adds one record of 15. A following DecrementBy(4) adds one record of 11, where today four Decrement calls would add 14, 13, 12 and 11. Plain Increment from 10 still adds a single 11, and plain Decrement still adds a single 9.

I leave the sign of the amount unrestricted. A negative amount simply moves the counter the other way, and the parameter text says so; rejecting it would force callers holding a signed change to branch for no gain. An amount of zero adds a record that repeats the last value, which is a fair sample for a flat interval. DecrementBy subtracts directly and does not hand a negated amount to IncrementBy, because negating the smallest long overflows even where the subtraction itself would fit. Sums past the range of long behave as the existing plus and minus one do, so I add no separate check.

Existing callers need no change: the integration view model records its events per second through AddRecord, and that signature is untouched. Tests should pin down that IncrementBy(5) from 10 adds exactly one record holding 15, that DecrementBy(4) then gives 11, that a negative amount reverses direction, that after Clear a step of 5 gives 5, and that Increment and Decrement still move by one with one record each.

@@ -158,11 +158,22 @@
 		/// </summary>
 		public bool Increment()
 		{
+			return this.IncrementBy(1);
+		}
+
+		/// <summary>
+		/// Increments the counter by the specified amount, adding a single record.
+		/// </summary>
+		/// <param name="amount">
+		/// The amount to add to the last value. A negative amount lowers the counter.
+		/// </param>
+		public bool IncrementBy(long amount)
+		{
 			// Builds on the last added value, not on the last record still kept. After Clear it
 			// starts from 0.
 			lock (_writeLock)
 			{
-				return this.AddRecord(_lastValue + 1);
+				return this.AddRecord(_lastValue + amount);
 			}
 		}
 
@@ -171,9 +182,21 @@
 		/// </summary>
 		public bool Decrement()
 		{
-			lock (_writeLock)
-			{
-				return this.AddRecord(_lastValue - 1);
+			return this.DecrementBy(1);
+		}
+
+		/// <summary>
+		/// Decrements the counter by the specified amount, adding a single record.
+		/// </summary>
+		/// <param name="amount">
+		/// The amount to subtract from the last value. A negative amount raises the counter.
+		/// </param>
+		public bool DecrementBy(long amount)
+		{
+			// Subtracts directly, because negating long.MinValue would overflow.
+			lock (_writeLock)
+			{
+				return this.AddRecord(_lastValue - amount);
 			}
 		}
 
